The query window loses track of what it should show whenever it is closed. If an object is selected while the window is closed, the request is simply dropped, so opening the window afterwards shows an empty or stale list instead of the selected object. Closing and reopening the window while the same object stays selected leaves only frozen values that no longer update. Opening the window should show the latest requested object live again, as long as it still exists and its owner has not hidden it. An owner that explicitly hides its info should still end that for good.

Today ShowInfo starts with a single guard: if the context is missing or destroyed, or the window is not active, it returns before touching anything. Nothing about the call survives that return. The info, the parameter list, the context and the extra providers are all discarded, so the window keeps whatever it held before: nothing at all on first use, or the frozen snapshot left by the last close.

Toggle only handles the closing direction. When the window goes from open to closed while a context is set, it calls HideInfo with that context, and HideInfo copies every parameter into a StaticQueryParameter holding its name and current value, then sets currentContext to null. Opening the window again just calls SetActive(true) and does nothing else, so the bound list keeps showing those frozen pairs.

Two cases show the gap. In the first, the window is closed and the terrain provider calls ShowInfo with a new QueryInfo built from terrainTitle and String.Empty, terrainParametersList and World.instance. The guard sees active as false and returns; opening the window later shows an empty list with whatever title currentInfo last had. In the second, object A is shown, the player closes the window, and A stays selected. Reopening today shows A's values as they were at the moment of closing, and they never change again because the context was dropped and the entries are static. Selection providers probably call ShowInfo only when the selection changes, so no later call repairs either case on its own.

What I want is for the window to remember the latest ShowInfo request regardless of whether it is open, and to replay that request when Toggle opens it. With that, the first case shows the terrain parameters live as soon as the window opens, and the second case replaces A's frozen pairs with live parameters of A again.

I split ShowInfo in two. The public method keeps the check on a missing or destroyed context, records the info, the parameters enumerable, the context and the additional providers in four private fields, and only then checks active. If the window is open it hands everything to a private Populate method, which is the old body unchanged: it sets currentContext and currentInfo, refills the list from the given parameters, the context's providers and the extra providers, and forces the bound list to rebuild. Toggle's opening branch calls a restore step that feeds the remembered request to the same Populate. Going through one path means a replayed request collects parameters in exactly the same order as a direct call.

The other thing the code suggests would be to re-run ShowInfo itself from Toggle. That would work, but it writes the request back onto itself each time and mixes up "someone asked for this" with "the window is showing this". A direct call into Populate keeps those apart.

The awkward part is HideInfo, because it serves two purposes today. Callers use it to say they are finished with a context, and Toggle uses it to freeze the list when closing. If closing kept going through HideInfo, and HideInfo now also forgot the remembered request, closing would erase exactly what reopening needs. So the freezing moves into a private FreezeParameters that works on the current context, and Toggle calls it directly. HideInfo first forgets the remembered request when it belongs to the given context, then keeps its old check that the context is the current one before freezing. A caller that hides its context while the window is closed therefore makes reopening show the frozen snapshot, exactly as it does today, rather than resurrecting something the caller has ended.

Time can pass between remembering and replaying, so a few edge cases matter. If the remembered context is destroyed in the meantime, the Unity truth test on it fails, the request is forgotten, and the list stays as it is, which matches today's behaviour of showing the frozen pairs. The extra providers are stored as the array the caller passed; any that are Unity objects may also be destroyed by the time the window opens, so the replay filters them with a small check that keeps non-Unity providers, including null entries the old code would have passed straight through, and drops Unity objects that no longer exist. A direct ShowInfo call with the window open does no filtering, so its behaviour is unchanged. When nothing has ever been requested, the remembered context is null, and the restore step returns without touching the list.

I compare the remembered context with the given one in HideInfo using the same overloaded equality the method already uses for currentContext. When both objects are destroyed they compare equal, which only forgets a request that could not be replayed anyway, so that is harmless.

The parameters enumerable is stored as given rather than copied. The terrain caller passes its own list, and reading it again on replay picks up its current contents, which fits the idea of showing the object live. Since the title comes from currentInfo, a request remembered while the window is closed leaves the title alone until the window opens, and then Populate sets currentInfo from the remembered info, so title and list change together.

The public surface stays compatible. ShowInfo, HideInfo, Toggle and GetParameterValue keep their signatures. With the window open, ShowInfo does the same work as before, and HideInfo for the current context still freezes the list into static pairs and drops the context. The only change a caller sees is that opening the window can now show a live list where it used to show frozen or empty data. The header comment currently says that closing with Toggle goes through HideInfo, and the guard comment says that ShowInfo collects nothing while the window is closed. Both become false, so I rewrite it to describe the remembered request, the replay on open, and the difference between closing and hiding. The guard comment inside ShowInfo changes to match.

A test should pin down several things. ShowInfo with the window closed followed by Toggle fills the list from the given parameters with currentContext set to that context. Close and reopen with the context still alive gives back live entries rather than StaticQueryParameter ones. HideInfo for that context while the window is closed leaves the frozen entries after reopening. Destroying the context before reopening leaves the list untouched. A destroyed additional provider is skipped on replay without failing. A ShowInfo for a second context while the window is closed replaces the first, so reopening shows the second.

@@ -2,8 +2,10 @@
  * Keeps the parameter list shown in the query window for a selected object. ShowInfo fills the
  * list from the given parameters, then from IQueryInfoProvider components on the context, then
  * from extra providers, and forces the bound list to rebuild; GetParameterValue evaluates a
- * parameter against the current context. HideInfo, also reached by closing the window with Toggle,
- * freezes the list into static name and value pairs and drops the context.
+ * parameter against the current context. The latest ShowInfo request is remembered even while
+ * the window is closed, and opening the window with Toggle shows it again if its context still
+ * exists. Closing the window freezes the list into static name and value pairs and drops the
+ * context; HideInfo does the same and also forgets the remembered request for that context.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,36 @@
         public DataBindingListLeaf listLeaf;
         public QueryInfo currentInfo;
 
+        // The latest ShowInfo request, kept so that opening the window can show it again.
+        private UnityEngine.Object pendingContext;
+        private QueryInfo pendingInfo;
+        private IEnumerable<QueryParameter> pendingParameters;
+        private IQueryInfoProvider[] pendingProviders;
+
         public void ShowInfo(QueryInfo info, IEnumerable<QueryParameter> parameters, UnityEngine.Object context, params IQueryInfoProvider[] additionalProviders)
         {
-            // Nothing is collected while the window is closed or the context is missing or
-            // destroyed.
-            if (!context || !active)
+            // A missing or destroyed context is ignored. While the window is closed the request is
+            // only remembered, and Toggle shows it when the window opens.
+            if (!context)
             {
                 return;
             }
 
+            pendingContext = context;
+            pendingInfo = info;
+            pendingParameters = parameters;
+            pendingProviders = additionalProviders;
+
+            if (!active)
+            {
+                return;
+            }
+
+            Populate(info, parameters, context, additionalProviders);
+        }
+
+        private void Populate(QueryInfo info, IEnumerable<QueryParameter> parameters, UnityEngine.Object context, IQueryInfoProvider[] additionalProviders)
+        {
             currentContext = context;
             currentInfo = info;
 
@@ -60,10 +83,36 @@
         public void Toggle()
         {
             active = !active;
-            if(!active && currentContext)
+            if (active)
             {
-                HideInfo(currentContext);
+                RestorePendingRequest();
             }
+            else if (currentContext)
+            {
+                FreezeParameters();
+            }
+        }
+
+        private void RestorePendingRequest()
+        {
+            // A request whose context was destroyed while the window was closed cannot be
+            // evaluated any more, so the frozen list stays as it is.
+            if (!pendingContext)
+            {
+                ForgetPendingRequest();
+                return;
+            }
+
+            IQueryInfoProvider[] liveProviders = pendingProviders.Where(IsProviderAlive).ToArray();
+            Populate(pendingInfo, pendingParameters, pendingContext, liveProviders);
+        }
+
+        private void ForgetPendingRequest()
+        {
+            pendingContext = null;
+            pendingInfo = default(QueryInfo);
+            pendingParameters = null;
+            pendingProviders = null;
         }
 
         private void CollectProviders(UnityEngine.Object context)
@@ -88,11 +137,22 @@
 
         public void HideInfo(UnityEngine.Object context)
         {
+            // The owner is done with this context, so reopening the window must not show it again.
+            if (pendingContext == context)
+            {
+                ForgetPendingRequest();
+            }
+
             if (currentContext != context)
             {
                 return;
             }
 
+            FreezeParameters();
+        }
+
+        private void FreezeParameters()
+        {
             // The pooled copy is read after parameters is cleared, so each entry's current value
             // is captured as a fixed StaticQueryParameter before the context is dropped.
             List<IQueryParameter> cachedBeforeRecycle = ListPool<IQueryParameter>.Get(parameters);
@@ -113,5 +173,12 @@
         {
             return parameter.valueGetter(currentContext);
         }
+
+        private static bool IsProviderAlive(IQueryInfoProvider provider)
+        {
+            // Providers that are Unity objects may be destroyed while their request waits.
+            UnityEngine.Object unityProvider = provider as UnityEngine.Object;
+            return object.ReferenceEquals(unityProvider, null) || unityProvider != null;
+        }
     }
 }
